The formulation settings of this product family report a default KM subset and a default SSM subset, but both are always null, because nothing can ever give them a value. Let the host application choose the two defaults for the family when it registers the family factory, and read or change them later through a factory it has looked up. The choice must hold for the whole family, including settings objects that already exist. Hosts that choose nothing must keep getting null, and the existing registration call must keep working without touching a choice already made.

The settings class overrides `DefaultSubsetKM` and `DefaultSubsetSSM` with getters that return two private string fields. Neither field has an initializer, and the class comment says outright that they have no setter. The class is sealed, so no subclass can step in either. The result is that both properties answer null for the whole life of every instance. They look like settings, but they are constants.

`Context`, by contrast, can be assigned from outside, so the class clearly is meant to carry values from the host. What is missing is a route for the subset defaults. The most direct idea, a set accessor on the two overrides, is probably not open to me: they override base properties that appear to be read-only, and C# does not let an override add an accessor the base does not declare.

A constructor taking the two names does not fit either. The product registers this settings class by type as its `IFormulationSettings` service, so some container creates the instance, and it probably relies on the parameterless constructor. A second constructor could at best go unused and at worst confuse that creation. The settings class is also internal, so a host could not call the constructor anyway. I leave construction exactly as it is.

The value therefore has to live somewhere the host can reach and the settings can read. The header comment already describes one family object that every factory instance shares, and a default subset is naturally a property of the family rather than of one settings object. I make the defaults shared in the same way, as one current value for the process, and have each settings instance consult it.

I want the two names to travel together, so they become a small immutable class, `DaltelorEasyBCDefaultSubsets`, with `SubsetKM` and `SubsetSSM`. Replacing the current pair is a single reference assignment to a volatile field. Two threads that set different pairs at once leave one pair or the other in force, never the KM name of one and the SSM name of the other. Two separate static strings would not give me that.

That guarantee has a limit worth stating. A reader that asks for `DefaultSubsetKM` and then for `DefaultSubsetSSM` makes two reads, and a change landing between them shows it the first value of the old pair and the second of the new. The properties are separate members, so this cannot be closed without freezing the pair in each instance. Hosts will normally choose once at start-up, so I accept it and say so in the comment.

Freezing the pair when a settings object is created is the obvious alternative, and I reject it. I do not control when the container creates the instance, and one created before the host makes its choice would keep null for good, which is today's fault in a quieter form. Reading the current pair on every access removes the question of timing. The cost is one static read per call.

Where the shared value sits also matters. Keeping it as a static field of the factory is tempting, but then reading a settings property would touch the factory type and run its static constructor, which the header says builds the family object and the derived list. A settings getter should not set that off, especially if it is called while those very objects are being built. So the pair class holds the current value itself and depends on nothing else in the family. Its initializers run in textual order, so `None` has to be declared before the field that starts out pointing at it.

The host gets two ways in. An overload of `RegisterDaltelorEasyBCFamilyFactory` takes the pair, stores it, and then calls the existing registration, so the metadata number 1157 and the name stay written in the one method that already has them. Storing comes first so that, on a first registration, the family cannot be found while its defaults are still missing. For later changes, the factory gains a `DefaultSubsets` property that reads and writes the same shared value.

Take a host that registers with the pair "Standard" and "Metallic". Today there is no way to pass those names at all, and the two settings properties return null and null. With the new code they return "Standard" and "Metallic", and an instance created before the registration returns them too. If the host then assigns a pair of "Standard" and null through the factory, `DefaultSubsetKM` still answers "Standard" while `DefaultSubsetSSM` goes back to null. A single name is a legitimate choice, so the pair class accepts null for either one.

Assigning null instead of a pair needs a defined meaning, since the getters dereference the current value. The internal setter turns it into `None`, whose two names are null, so the property never hands back null and clearing the choice gives the same answers as never having made one. I do not check that a name matches a subset that exists: the right place for that is probably wherever the name is resolved, and the names are passed through unchanged.

Compatibility is simple. With no choice made, the current pair is `None`, and both properties return null as they do now. The registration without a pair does not touch the shared value, so calling it again after a choice keeps that choice. The side effect to be clear about is reach: two agents in one process share the defaults, and the last assignment wins. That follows from the family being shared, and the comment on the new property spells it out. The header and the class comment both describe the old read-only fields, so they have to change as well.

A test should pin down that both properties are null before any choice, that registering with a pair is reflected by a settings object made beforehand and by one made afterwards, that a pair with only one name leaves the other null, and that assigning null restores the initial answers. It should also check that the plain registration leaves an earlier choice alone. Because the value is process-wide, each such test has to put `None` back when it finishes, or the order of the tests starts to matter.

@@ -3,7 +3,8 @@
  * derived product. The extension class registers the factory under metadata 1157 with
  * CreateFactory as the creation delegate, and looks it up again by that number. The factory's
  * static constructor builds one family object and a one-element derived list that every instance
- * shares. A settings subclass exposes a settable context and read-only subset defaults.
+ * shares. A settings subclass exposes a settable context and the subset defaults of the family,
+ * which the host application chooses when it registers the factory, or later through any factory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,17 @@
             // DaltelorEasyBCFamilyFactory, or lookups by 1157 will not find this factory.
             agent.RegisterProductProfileFactory<ProductProfileFactory>(new ColorProductProfileFactoryMetadata(1157, "Daltelor Easy BC Family"), DaltelorEasyBCFamilyFactory.CreateFactory);
         }
+        /// <summary>
+        /// Registers the factory and makes the given subsets the defaults of the whole family. The
+        /// overload without subsets leaves the current defaults as they are.
+        /// </summary>
+        public static void RegisterDaltelorEasyBCFamilyFactory(this JALRILIX.Common.Agents.ColorProductProfileAgent agent, DaltelorEasyBCDefaultSubsets defaultSubsets)
+        {
+            // The defaults are stored first, so that on a first registration the family cannot be
+            // looked up while they are still missing.
+            DaltelorEasyBCDefaultSubsets.Current = defaultSubsets;
+            agent.RegisterDaltelorEasyBCFamilyFactory();
+        }
         public static DaltelorEasyBCFamilyFactory GetDaltelorEasyBCFamilyFactory(this JALRILIX.Common.Agents.ICPPFactoryAgent agent)
         {
             // The "as" cast yields null when whatever is found under 1157 is not a
@@ -38,14 +50,13 @@
     }
 
     /// <summary>
-    /// Only Context can be changed from outside; the two subset defaults are read from private
-    /// fields that have no setter.
+    /// Only Context belongs to the single instance. The two subset defaults are those of the whole
+    /// family and are read anew on every call, so an instance created before the host application
+    /// chose its defaults reports them as well.
     /// </summary>
     internal sealed class DaltelorEasyBCFormulationSettings : DaltelorEasyBCFamilyFormulationSettings
     {
         private object context;
-        private string defaultSubsetKM;
-        private string defaultSubsetSSM;
 
         /// <summary>
         /// The Context of the formulaion settings
@@ -63,16 +74,64 @@
         }
         public override string DefaultSubsetKM
         {
-            get { return defaultSubsetKM; }
+            get { return DaltelorEasyBCDefaultSubsets.Current.SubsetKM; }
         }
         public override string DefaultSubsetSSM
         {
-            get { return defaultSubsetSSM; }
+            get { return DaltelorEasyBCDefaultSubsets.Current.SubsetSSM; }
         }
         public override string BinderIngredient
         {
             // This family reports no binder ingredient; callers receive an empty string, not null.
             get { return ""; }
+        }
+    }
+
+    /// <summary>
+    /// The names of the default KM and SSM subsets of the family. A pair never changes once it is
+    /// created; new defaults are chosen by replacing the whole pair.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DaltelorEasyBCDefaultSubsets
+    {
+        /// <summary>
+        /// No default for either subset; in force until the host application chooses a pair.
+        /// </summary>
+        public static readonly DaltelorEasyBCDefaultSubsets None = new DaltelorEasyBCDefaultSubsets(null, null);
+
+        // Must stay below None, because static initializers run in textual order.
+        private static volatile DaltelorEasyBCDefaultSubsets current = None;
+
+        private readonly string subsetKM;
+        private readonly string subsetSSM;
+
+        /// <summary>
+        /// Either name may be null when the family has no default for that subset.
+        /// </summary>
+        public DaltelorEasyBCDefaultSubsets(string subsetKM, string subsetSSM)
+        {
+            this.subsetKM = subsetKM;
+            this.subsetSSM = subsetSSM;
+        }
+
+        public string SubsetKM
+        {
+            get { return subsetKM; }
+        }
+        public string SubsetSSM
+        {
+            get { return subsetSSM; }
+        }
+
+        /// <summary>
+        /// The pair in force for the whole process, never null. It is kept here and not in the
+        /// factory, so that reading it does not run the static constructor of the factory. Two
+        /// separate reads may see two different pairs if the defaults change in between.
+        /// </summary>
+        internal static DaltelorEasyBCDefaultSubsets Current
+        {
+            get { return current; }
+            set { current = value ?? None; }
         }
     }
 
@@ -114,6 +173,19 @@
         }
         #endregion
 
+        #region DefaultSubsets
+        /// <summary>
+        /// The subset defaults of the family. They are shared like the family object: setting them
+        /// here changes them for every factory and for all formulation settings, including those
+        /// created earlier. Setting null has the same effect as DaltelorEasyBCDefaultSubsets.None.
+        /// </summary>
+        public DaltelorEasyBCDefaultSubsets DefaultSubsets
+        {
+            get { return DaltelorEasyBCDefaultSubsets.Current; }
+            set { DaltelorEasyBCDefaultSubsets.Current = value; }
+        }
+        #endregion
+
         #region FactoryId
         protected override string Name
         {
